The build results taken from the Error List always cover the whole solution. A caller interested in one folder cannot say so, and the limited list of failing files can fill up with files from elsewhere before it reaches any in that folder.

Let callers optionally restrict both the error map and the failing-file list to files in a given folder or below it, with the limit counting only those files. Case, slash direction and a trailing separator in the folder should not matter, and a sibling folder with a longer name must not match. No folder means the whole solution. Existing calls keep their results.

GetErrorList takes no argument and builds one map for all errors and warnings with a file name that the Error List holds. Once an entry has a file name, nothing else about its location is considered: it goes straight to the lookup in the map and is either merged into an existing MessageInfomation or starts a new one. GetFilePathsWithErrors walks the values of that same map and stops as soon as paths.Count reaches maxFiles.

The limit is what makes the missing folder restriction awkward. A caller could take the full map and throw away foreign keys itself, but it cannot do the same with the limited list, because files outside its folder have already used up places by the time it gets the result. The pending changes control asks for 10 paths, so the limited form is in real use. The restriction therefore has to apply before the counting, which means inside this class.

I put the filter in the loop of GetErrorList, right after the check for an empty file name, and let GetFilePathsWithErrors pass its folder through. That gives both methods one definition of "in this folder", and the limit automatically counts only matching files. Filtering inside GetFilePathsWithErrors alone would also repair the limit, but the map would stay unrestricted and the two could drift apart later. The position after the empty-name check matters too: the comparison works on the file name and must not receive null.

The entry also carries a project, since item.Project is handed to MessageInfomation, so filtering by project is the obvious alternative. I prefer a folder. The map is keyed by file path and the limited list consists of paths, so a path condition can be judged from what the caller gets back. A folder also covers several projects that live under one root, which a single project name does not.

The existing signatures stay, each delegating to a new overload with a null folder. Null and the empty string both mean no restriction, and in that case the prefix is null and the new condition is never true, so every entry takes the path it takes today. I choose overloads over optional parameters because they leave the present methods in place for code that is already compiled against them. The calls in the pending changes control, the workspace analyzer and the provider's tool window code need no change.

The comparison needs some care. A plain StartsWith on the folder as given would accept C:\work\app2\Util.cs for the folder C:\work\app. So the folder is first reduced to a prefix that ends in exactly one separator, here C:\work\app\, and the file in app2 fails against it while C:\work\app\Main.cs passes. Slashes are converted to the platform's separator on both sides, and the comparison ignores case, in line with the OrdinalIgnoreCase map. C:/Work/App/ becomes C:\Work\App\ and still matches C:\work\app\Main.cs.

For the limit, take an Error List that starts with twelve failing files under C:\work\gen, followed by an error in C:\work\app\Main.cs. GetFilePathsWithErrors(10) returns ten paths from gen, and Main.cs is not among them; that stays so for the call without a folder. With the folder C:\work\app the twelve never enter the map, and the result is the single path of Main.cs. If a warning sits in C:\work\app\Util.cs as well, the restricted map contains that file too, but the path list still leaves it out, as it is documented to hold files with errors and not warnings.

I deliberately do not run the paths through Path.GetFullPath. It would resolve a relative name against the current directory of the process, which says nothing about the solution, and it can throw on names that are not valid paths. The price is that segments such as .. are compared as text, and an entry with a relative file name does not match an absolute folder. The summary comment should say that the folder is compared as text, so that callers pass a full path. The keys and returned paths remain exactly as the Error List spells them; the converted form serves only the comparison.

Tests should pin down the prefix rule first: the sibling with the longer name, a trailing separator, forward slashes and different case. Next comes the limit with foreign files ahead of the matching one, and finally that a null or empty folder gives the same result as the call without one. Since the entries come from the DTE, such tests probably need a fake Error List or a run inside the IDE; whether the project has a harness for that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.ibm.team.foundation.core.data;
 using EnvDTE;
 using EnvDTE80;
@@ -18,6 +19,16 @@
         /// are left out; without a DTE the map is empty.
         /// </summary>
         public static IDictionary<string, MessageInfomation> GetErrorList() {
+            return GetErrorList(null);
+        }
+
+        /// <summary>
+        /// Like GetErrorList(), but only with the files in the given folder or below it. The folder
+        /// is a full path and is compared as text, ignoring case, the kind of slash and a trailing
+        /// separator. Null or an empty string stands for the whole solution.
+        /// </summary>
+        public static IDictionary<string, MessageInfomation> GetErrorList(string folder) {
+            string folderPrefix = GetFolderPrefix(folder);
             IDictionary<string, MessageInfomation> result = new Dictionary<string, MessageInfomation>(StringComparer.OrdinalIgnoreCase);
             ErrorItems items = GetErrorItems();
             if (items == null) {
@@ -37,6 +48,9 @@
                 if (String.IsNullOrEmpty(item.FileName)) {
                     continue;
                 }
+                if (folderPrefix != null && !IsBelowFolder(item.FileName, folderPrefix)) {
+                    continue;
+                }
                 MessageInfomation info;
                 if (result.TryGetValue(item.FileName, out info)) {
                     info.AddMessage(item.Description, item.Line, item.Column, type);
@@ -52,8 +66,16 @@
         /// them, in the order of the Error List.
         /// </summary>
         public static List<string> GetFilePathsWithErrors(int maxFiles) {
+            return GetFilePathsWithErrors(maxFiles, null);
+        }
+
+        /// <summary>
+        /// Like GetFilePathsWithErrors(int), but only with the files in the given folder or below
+        /// it; other files do not count towards maxFiles. See GetErrorList(string) for the folder.
+        /// </summary>
+        public static List<string> GetFilePathsWithErrors(int maxFiles, string folder) {
             List<string> paths = new List<string>();
-            foreach (MessageInfomation info in GetErrorList().Values) {
+            foreach (MessageInfomation info in GetErrorList(folder).Values) {
                 if (paths.Count >= maxFiles) {
                     break;
                 }
@@ -67,6 +89,25 @@
             return paths;
         }
 
+        /// <summary>
+        /// The folder with exactly one separator at its end, so that "app" does not match "app2";
+        /// null if there is no folder to restrict to.
+        /// </summary>
+        private static string GetFolderPrefix(string folder) {
+            if (String.IsNullOrEmpty(folder)) {
+                return null;
+            }
+            return UnifySeparators(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsBelowFolder(string filePath, string folderPrefix) {
+            return UnifySeparators(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path) {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private static ErrorItems GetErrorItems() {
             DTE2 dte = Package.GetGlobalService(typeof(DTE)) as DTE2;
             if (dte == null || dte.ToolWindows == null || dte.ToolWindows.ErrorList == null) {
